The player's head and upper body snap when look-at starts or stops. The look is applied at full strength on the first animated frame where the controller asks for it, and vanishes entirely on the first frame where it does not, so the pose visibly pops. The look should ease in and out over a short time that designers can set per prefab in the inspector, with zero meaning an immediate switch as today. While easing out, the character should turn away from the point it was last looking at. A fully established look must behave as it does now.

`OnAnimatorIK` currently treats the look as a switch. If `ikLook` is false or the animator is disabled it returns, and otherwise it calls `SetLookAtWeight` with an overall weight of 1 and aims at `Command.lookPos`. There is no state between those two cases. A look point well off to the side therefore pulls the head and part of the body across in a single frame, and clearing `ikLook` drops the pose back just as abruptly.

What is missing is a remembered weight that moves towards 1 while the look is wanted and towards 0 when it is not. Only the first argument of `SetLookAtWeight` has to carry it, because that is the overall weight. The other values, 0.15 for the body and 1 for the remaining three, describe how a look is distributed and can stay as they are. At a weight of 1 the call is then exactly the present one.

The obvious place to advance the weight is `OnAnimatorIK` itself, but Unity invokes that once for each layer with an IK pass, which is what its `layerIndex` parameter is for. With two such layers the fade would run at double speed, and the two layers would also be posed with different weights in the same frame. Advancing it in `Update` gives one step per frame however many layers there are, and in the normal animator update mode it happens before the pose is evaluated.

I use `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by the fade time. It ends exactly on 0 or 1, whereas a repeated lerp would only creep towards them and leave the early return in `OnAnimatorIK` without a clean zero to test. Take a fade time of 0.2 and frames of 0.02 s. When `ikLook` turns on, the present code applies 1 at once; the new code applies about 0.1, then 0.2, and arrives after roughly ten frames. When `ikLook` turns off from a full look, the present code applies nothing on the next pass, while the new one applies about 0.9, then 0.8, and so on down. A fade time of 0 or less skips the division and takes the goal directly, and a paused game with a `deltaTime` of 0 simply holds the weight.

Fading out raises the question of where to look once nobody asks for it. `lookPos` probably is not meaningful while `ikLook` is false, and following it could swing the head somewhere odd on the way out. So I keep the last point that was read while the look was wanted and ease away from that. If the look is wanted again halfway through a fade-out, the target moves to the new point at the current partial weight; that is a smaller jump than today's and I accept it.

The target is refreshed in two places, through one small helper. Refreshing it in `OnAnimatorIK` keeps an active look on the latest `lookPos`, as now. Refreshing it in `Update` as well covers the case where the controller clears `ikLook` between the two callbacks: the weight has already risen, and without that read the first look would aim at the world origin.

A disabled animator needs care too. The present code ignores the look then, and a weight kept across that gap would resume a fade that belongs to an old pose. `Update` therefore sets the weight to 0 while the animator is disabled, so a look that is still wanted eases in afresh. The same applies when this component is disabled, since its `Update` stops, and `OnDisable` handles that.

The fade time becomes a serialized private field with a default of 0.2 seconds, so existing prefabs pick up the easing without being touched and no public member appears. One consequence to check is that `Update` reads `controller` every frame, so any object carrying this component without a `PlayerController` above it would now throw there. The header comment describes that parent as a given, so I add no special case.

A play-mode test should toggle `ikLook` and pin down that the weight climbs gradually, reaches exactly 1 and returns to exactly 0. It should also cover a fade time of 0, the same fade duration with one and with two IK layers, a held target during fade-out even if `lookPos` changes, and a fresh fade-in after the animator has been disabled and enabled again.

@@ -1,7 +1,7 @@
 /*
  * Turns the animator's root motion into a velocity for the parent player's motor instead of moving
- * the transform directly, and forwards look-at IK and animation events to the PlayerController
- * found on a parent.
+ * the transform directly, fades look-at IK in and out as the PlayerController found on a parent
+ * asks for it, and forwards animation events to that controller.
  */
 using UnityEngine;
 
@@ -12,10 +12,41 @@
 		private PlayerController controller;
 		private Animator animator;
 
+		[SerializeField]
+		[Tooltip("Seconds the look-at takes to fade fully in or out; 0 switches at once.")]
+		private float lookFadeTime = 0.2f;
+
+		// Current strength of the look-at, from 0 (animation only) to 1 (full look).
+		private float lookWeight;
+		private Vector3 lookTarget;
+
 		private void Awake()
 		{
 			this.controller = base.GetComponentInParent<PlayerController>();
 			this.animator = base.GetComponent<Animator>();
+		}
+
+		private void OnDisable()
+		{
+			// Update stops with the component, so an unfinished fade must not wait for its return.
+			this.lookWeight = 0f;
+		}
+
+		// The fade advances here and not in OnAnimatorIK, which runs once for every layer with an
+		// IK pass and would speed the fade up with each of them.
+		private void Update()
+		{
+			if (!this.animator.enabled)
+			{
+				this.lookWeight = 0f;
+				return;
+			}
+			this.TrackLookTarget();
+			float goal = this.controller.ikLook ? 1f : 0f;
+			// Example: a fade time of 0.2 s and a 0.02 s frame move the weight by 0.1.
+			this.lookWeight = this.lookFadeTime > 0f
+				? Mathf.MoveTowards(this.lookWeight, goal, Time.deltaTime / this.lookFadeTime)
+				: goal;
 		}
 
 		private void OnAnimatorMove()
@@ -53,13 +84,13 @@
 
 		private void OnAnimatorIK(int layerIndex)
 		{
-			if (!this.controller.ikLook || !this.animator.enabled)
+			if (this.lookWeight <= 0f || !this.animator.enabled)
 			{
 				return;
 			}
-			this.animator.SetLookAtWeight(1f, 0.15f, 1f, 1f, 1f);
-			Vector3 target = this.controller.Command.lookPos;
-			this.animator.SetLookAtPosition(target);
+			this.TrackLookTarget();
+			this.animator.SetLookAtWeight(this.lookWeight, 0.15f, 1f, 1f, 1f);
+			this.animator.SetLookAtPosition(this.lookTarget);
 		}
 
 		public void InteractionEvent()
@@ -71,5 +102,15 @@
 		{
 			this.controller.AnimationSoundEvent();
 		}
+
+		// Follows the look point while a look is wanted; afterwards the last point is kept, so that
+		// the fade-out eases away from it.
+		private void TrackLookTarget()
+		{
+			if (this.controller.ikLook)
+			{
+				this.lookTarget = this.controller.Command.lookPos;
+			}
+		}
 	}
 }
